On the event race test screen, the refresh countdown and the selected zone's countdown keep running past zero and show negative minutes and seconds. Once the time is reached, each label should say in words that the refresh is due or the zone has expired, so testers can read the state at a glance.

Both labels are built the same way: `nexttime` is split into `hour`, `min` and `sec`, and the three parts are joined with colons, whatever the sign of `nexttime`. The casts to `int` truncate towards zero, so a time that has already passed turns into negative parts instead of stopping at zero. Nothing in the formatting tells a running countdown from a finished one. A passed time probably stays on screen until newer user data arrives, so a tester can easily meet this.

With 65 seconds left, the parts are 0, 1 and 5 and the label reads 0:01:05, which stays as it is. At 65 seconds past the moment, `hour` is 0, `min` is -1 and `sec` is -5, so today the label reads 0:-01:-05. With the change the refresh label reads "Refresh Due" and the zone label reads "Expired".

I decide on `nexttime` itself and not on the truncated parts. With half a second left all three parts are already 0, yet the time has not come, so 0:00:00 is still right there. At exactly zero the moment is reached, so the wording takes over from 0:00:00 at that point. Clamping the value at zero would be shorter, but a label stuck on 0:00:00 does not say whether the moment has passed, and that is what someone testing event races wants to know. The two labels also mean different things when they finish, so each gets its own text at the place where it is written. A shared formatter would need that text passed in and would move more code than this small addition deserves.

The buttons and requests need no change, because only the label texts differ. A test should pin down a positive remainder, a remainder under one second, exactly zero, and a negative remainder for both labels.

@@ -82,7 +82,15 @@
 			int min = (int)((nexttime - (60 * 60 * hour)) / 60);
 			int sec = (int)(nexttime - (60 * 60 * hour) - (60 * min));
 
-			refreshTimeLabel.text = hour.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
+			// Past the refresh time the parts would turn negative, so a fixed text is shown instead.
+			if (nexttime > 0)
+			{
+				refreshTimeLabel.text = hour.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
+			}
+			else
+			{
+				refreshTimeLabel.text = "Refresh Due";
+			}
 		}
 
 		if (currentRaceZoneCell != null)
@@ -98,7 +106,15 @@
 				int min = (int)((nexttime - (60 * 60 * hour)) / 60);
 				int sec = (int)(nexttime - (60 * 60 * hour) - (60 * min));
 
-				leftTimeLabel.text = hour.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
+				// The same rule applies once the zone's expiry has been reached.
+				if (nexttime > 0)
+				{
+					leftTimeLabel.text = hour.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
+				}
+				else
+				{
+					leftTimeLabel.text = "Expired";
+				}
 			}
 			else
 			{
